A second launch that arrives while the app is still starting is thrown away without a trace: NextRun returns at once until IsInited is set. Someone who opens the home window and straight away starts another mode gets only the first, and nothing in the log says why.

Requests that come in during startup should be carried out once the window is up, in the order they arrived. Repeating the mode just started should not start it again. If the window closes first, waiting requests are dropped and logged. Launches after startup should behave as they do today.

NextRun opens with a test of IsInited and a bare return. OnStartup sets that flag only after win.Show() and the MainWindow assignment, so every argument list that reaches NextRun before then is lost. No log line is written on that path, so neither the user nor someone reading the log can tell that a launch was asked for.

The early return itself is reasonable. Before the flag is set the window may not exist or may not be shown, and StartWindow goes through that window. What is wrong is that "not yet" is treated as "never". The app knows exactly when it becomes ready, because it sets the flag itself, so it can keep the request and act on it at that moment.

I considered making the caller wait or retry until IsInited is true. NextRun probably runs on behalf of a second process that is handing over its arguments, and I do not know which thread it arrives on. If it is the UI thread, waiting there would block the very startup being waited for. Holding the arguments and returning straight away is safe on any thread, and the signature of NextRun stays as it is.

What I hold is the raw string array and not a resolved StartType. Resolving an empty list can load the configuration when IsScreen has never been set, as the comment in NextRun says, and doing that halfway through startup could collide with setup that is still running. Resolving late means that an early request is read against the same settings a later one would see. It also means an invalid argument gets the existing "无效的启动参数" log message, only a little later.

To share that resolving step I split NextRun in two. The part that turns arguments into a type becomes TryResolveNextRun, which returns false where the method used to log and return. NextRun then calls StartWindow only when it gets true. For a request after startup, with nothing waiting, the path is the same as now: resolve, then StartWindow, with an unknown name logged and ignored.

There is a race to close between the flag and the list. If NextRun reads IsInited as false, and OnStartup then sets it and the replay empties the list before the argument list is added, the request would sit there forever. So the check and the add happen under one lock, and OnStartup sets the flag under the same lock. A request is therefore either in the list before the flag turns true, or it sees the flag.

The replay is posted with Dispatcher.BeginInvoke at Background priority right after the flag is set, and not called inline. The statement that follows in OnStartup is the CefSharp initialisation, whose comment says that a failure there is only logged and the app keeps running. If I called the replay after that step, such a failure would skip it. If I called it inline before that step, held windows would open ahead of the browser setup. Posting avoids both: the work is already queued when that step runs, and it normally gets its turn once startup has handed control back to the dispatcher.

Order matters because the last thing the user asked for should be what ends up in front. There is a short stretch where IsInited is true but the posted replay has not run yet. A request arriving then would overtake the older ones if it went straight through. TryHoldRun therefore also holds a request while the list is not empty, and lets it through only when the flag is set and nothing is waiting. With no early requests the list is empty, so that second condition changes nothing.

The most likely early request is an impatient second double-click, which asks for the mode that is already opening. Today that click does nothing, and replaying it would start the same mode twice. RunPending starts from the type startup resolved and skips a held request whose type equals the last one started. I compare only with the last one and not with every earlier one, because going home, then to another mode, then home again is a real sequence whose final step must count.

Take a start with ["OpenHome"] during which NextRun receives ["OpenPPT"]. Under the present lines IsInited is false, the method returns, and only the home mode opens. Under the new lines the array goes into pendingRuns, the log records a count of 1, and after startup RunPending resolves it to OpenPPT, sees that it differs from OpenHome, and calls StartWindow(StartType.OpenPPT).

Now take the same start with ["OpenHome"], ["OpenPPT"], ["OpenPPT"] and ["OpenHome"] arriving early. At present all four vanish. With the new lines the first is skipped because it equals the startup type, the second is started, the third is skipped as a repeat, and the fourth is started because the last type is by then OpenPPT. StartWindow is called twice, and the home mode is the final one.

The window can also go away before the replay runs. Win_Closed sets win to null, and StartWindow on a missing window would fail, so Win_Closed now also empties the list and logs how many requests were dropped. Starting one held request could conceivably close the window too, so the loop checks win before each entry and stops if it is null. Each entry has its own try block, so an error in one is logged and the next still gets its turn. The last started type is recorded only after StartWindow returns, so a failed start does not suppress a second request for the same mode.

Two comments become false and have to change: the summary on IsInited, which says that NextRun does nothing until the flag is set, and the sentence in the file header that says it acts only once the flag is set. Outside this class, Program passes its arguments and App.SRestartFlag to StartUp.HandleRestart, and neither that constant nor the public members change shape. The visible differences are that early launches now take effect after a short delay, and that there are a few new log lines.

A test should call NextRun before the flag is set and check that StartWindow is not reached until the dispatcher has processed its queue, then that the types come through in order. It should pin down the skip against the startup type, the home, other, home sequence, and an unknown name between two valid ones, where both valid ones still start. It should also close the window before the queue runs and check that nothing is started. Finally, a request made after startup with nothing waiting should reach StartWindow within the NextRun call itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the WPF application's startup and lifetime. OnStartup ends another running instance, parses
  * the first command-line argument into a StartType, and builds the StartLoading window that later
- * requests go through. NextRun takes a later argument list; it acts only once IsInited is set, and
- * passes the resolved type to StartWindow on that same window. After the window loads,
+ * requests go through. NextRun takes a later argument list and passes the resolved type to
+ * StartWindow on that same window; a list that arrives before IsInited is set is held, and run
+ * once startup has shown the window. After the window loads,
  * crash-restart registration and a timed dispatcher check start. Unhandled UI exceptions are
  * logged and answered with a retry-or-quit prompt. The win field is shared by these paths and is
  * set to null when the window closes; OnExit checks it before closing.
@@ -38,13 +39,19 @@
         private StartLoading win;
 
         /// <summary>
+        /// Argument lists that NextRun received too early to act on, oldest first. The list is also
+        /// the lock for its own content and for setting IsInited.
+        /// </summary>
+        private readonly List<string[]> pendingRuns = new List<string[]>();
+
+        /// <summary>
         /// 是否重启
         /// </summary>
         public bool IsRestart { get; set; }
 
         /// <summary>
-        /// Set only after the window is shown in OnStartup; until then NextRun returns without
-        /// doing anything.
+        /// Set only after the window is shown in OnStartup; until then NextRun holds each request
+        /// in pendingRuns, and RunPending carries them out afterwards.
         /// </summary>
         public bool IsInited { get; set; }
 
@@ -98,7 +105,18 @@
 
                 win.Show();
                 MainWindow = win;
-                IsInited = true;
+                // Set under the lock, so a request arriving right now is either already held or
+                // sees the flag; it cannot fall between the two.
+                lock (pendingRuns) {
+                    IsInited = true;
+                }
+
+                // Posted instead of called, so the held requests wait for the rest of startup and
+                // still run when one of the steps below throws.
+                Dispatcher.BeginInvoke(
+                    new Action(() => RunPending(type)),
+                    DispatcherPriority.Background);
+
                 // This runs after IsInited is true, so if it throws the error is only logged and
                 // the app keeps running.
                 CommonUtils.CefsharpHelper.CopyFileAndInitializeCefSharp();
@@ -114,12 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the argument list of a later launch. While startup is still going on the list is
+        /// held and carried out afterwards; from then on it is handled at once.
+        /// </summary>
         public void NextRun(string[] args) {
-            if (!IsInited) {
+            if (TryHoldRun(args)) {
                 return;
             }
 
             StartType type;
+            if (TryResolveNextRun(args, out type)) {
+                StartWindow(type);
+            }
+        }
+
+        /// <summary>
+        /// Turns the argument list of a later launch into a StartType. Returns false when the first
+        /// argument is not valid and the request is to be ignored.
+        /// </summary>
+        private static bool TryResolveNextRun(string[] args, out StartType type) {
             // With no arguments the screen setting picks the window, and the config is loaded
             // first if IsScreen has never been set. An argument that is not a StartType name is
             // logged and ignored, whereas ParseArgs exits on it.
@@ -135,11 +167,80 @@
 
                 if (!Enum.TryParse(args[0], out type)) {
                     LogUtil.Log.Debug("OnStartupNextInstance 无效的启动参数:" + args[0]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the request if it cannot be carried out yet. Returns false when startup is done and
+        /// nothing is waiting, in which case the caller handles the request itself.
+        /// </summary>
+        private bool TryHoldRun(string[] args) {
+            int count;
+            lock (pendingRuns) {
+                // Older requests go first, so a new one also waits while some are still held.
+                if (IsInited && pendingRuns.Count == 0) {
+                    return false;
+                }
+
+                // The raw arguments are kept, because resolving them may load the config, which
+                // must not happen in the middle of startup.
+                pendingRuns.Add(args);
+                count = pendingRuns.Count;
+            }
+
+            LogUtil.Log.Debug("启动尚未完成，暂存启动请求，当前数量:" + count);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the held requests in the order they arrived. A request for the type that was
+        /// started last, at first the one from OnStartup, is skipped, so an impatient second click
+        /// does not start the same type twice.
+        /// </summary>
+        private void RunPending(StartType startupType) {
+            StartType lastType = startupType;
+            foreach (string[] args in TakePendingRuns()) {
+                // An earlier request may have led to the window being closed.
+                if (win == null) {
+                    LogUtil.Log.Debug("窗口已关闭，不再执行暂存的启动请求");
                     return;
                 }
-            }
-
-            StartWindow(type);
+
+                try {
+                    StartType type;
+                    if (!TryResolveNextRun(args, out type)) {
+                        continue;
+                    }
+
+                    if (type == lastType) {
+                        LogUtil.Log.Debug("忽略重复的启动请求:" + type.ToString());
+                        continue;
+                    }
+
+                    LogUtil.Log.Debug("执行暂存的启动请求:" + type.ToString());
+                    StartWindow(type);
+                    // Only a start that went through counts for the repeat check.
+                    lastType = type;
+                } catch (Exception ex) {
+                    // One failing request must not cost the ones behind it.
+                    LogUtil.Log.Error("RunPending", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of held requests and returns what was in it.
+        /// </summary>
+        private string[][] TakePendingRuns() {
+            lock (pendingRuns) {
+                string[][] held = pendingRuns.ToArray();
+                pendingRuns.Clear();
+                return held;
+            }
         }
 
         /// <summary>
@@ -230,6 +331,12 @@
 
         private void Win_Closed(object sender, EventArgs e) {
             win = null;
+
+            // Held requests go through the window, so without it they cannot be carried out.
+            int dropped = TakePendingRuns().Length;
+            if (dropped > 0) {
+                LogUtil.Log.Debug("窗口已关闭，丢弃暂存的启动请求，数量:" + dropped);
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
